The layout of the 120-byte node status record in `very_old_InfoFromOtherNode` is spelled out as loose numbers: byte offsets in every scalar property, bit offsets in the constructor, and byte ranges again in the field descriptions. Resizing one array means recalculating every later number by hand, and a missed one compiles and silently makes fields overlap. State each field's position and each array's length once, with later positions following from earlier ones, and have the build fail if the fields no longer fill the record exactly. Every field must stay at its present byte, and the public members and size constants must not change.

The class is a view over a buffer whose whole job is to put each field at the right byte. Today that knowledge is spread across three notations. Scalar properties add a literal to `BytePtr`, for example 28 for `crcOfSerials`. The constructor places arrays with literals in bits, for example 448 for `_maxLostInRow`. The summaries then repeat the same facts as byte ranges in prose.

None of these numbers is wrong today. I check the chain: `internalSignals` starts at byte 8 and holds eight UInt16 values, so it ends at 24, where `cpu1majorVersion` sits. `temperature` is at 54 and takes two bytes, so `maxLostInRow` starts at 56, which is bit 448. Three runs of sixteen bytes lead to 104, eight more to 112, and two UInt32 values to 120. The record is packed without gaps.

The weakness is that this packing is a rule the compiler knows nothing about. The constructor's own comment admits it: moving or resizing one array means shifting every later array offset and any scalar offsets after it. For `internalSignals` that is fourteen scalar properties, each with a getter and a setter, plus five array offsets in another unit.

A concrete slip shows the cost. Suppose someone raises the `internalSignals` count in the constructor from 8 to 10 and stops there. The view then covers bytes 8 to 27, while the four version properties still read and write bytes 24 to 27. Everything compiles, and a write to the ninth signal quietly changes `cpu1majorVersion` and `cpu1preVersion`. Getter and setter can also drift apart, since each carries its own copy of the number.

I want the layout written down once, as a chain. A small nested class, `ByteOffset`, has one constant per field, and each constant is the previous field's offset plus the previous field's size. A second one, `ArrayLength`, has the six element counts, because a count is needed twice: to place whatever follows the array and to build the view. Both are private to the class, so they add nothing to what callers can use.

I name the constants exactly like the properties they serve. `BytePtr + ByteOffset.rtc` inside `rtc` is easy to check by eye, whereas `BytePtr + 36` needs the table in one's head. It also makes a mismatch between a getter and its setter stand out.

Everything stays a compile-time constant. `sizeof` on the built-in numeric types is a constant expression in C# and needs no unsafe context, so the chain folds to the same integers the properties add now. The alternative of a running offset computed in the constructor would add instance state and work on each construction for values that never vary. Describing the record with struct layout attributes would replace the wrapper approach altogether, which is far more than the problem calls for.

For arrays I keep the byte table and multiply by 8 at the one point where bits are needed. A separate bit table would bring back the double bookkeeping. With a `bitIdx` of 16, `_pktDLossCounter` gets 704 + 16 = 720 today. Under the chain its byte offset is 88, and 88 * 8 + 16 is 720 as well. For a scalar, `canMemories` adds 52 to `BytePtr` now, and its constant comes to 48 + 4, again 52.

The record size deserves some thought. I could derive `SizeBits` from the end of the chain, and then it would always agree. But the size is probably something the sender of these records fixes, so letting it drift along with a mistyped count would hide the very mistake I want caught. I keep 960 as an independent statement and compare the two instead.

That comparison should fail the build, not wait for a run. A constant that divides 1 by either 1 or 0, depending on whether `ByteOffset.end` equals `SizeBytes`, does this: the compiler rejects division by a constant zero. It is slightly unusual, so it carries a summary saying what a failure means. A debug assertion in the constructor would read more plainly, but it only speaks up when a debug build happens to construct the object.

Replaying the earlier slip under the new arrangement: changing the `internalSignals` length to 10 moves `cpu1majorVersion` from 24 to 28 and every later field by four bytes, arrays included. The chain then ends at 124 while `SizeBytes` is still 120, so the build stops until the size is deliberately set to 992 bits. The check has limits. Two fields of equal size swapped in the chain still add up to 120, and a property whose type disagrees with its `sizeof` entry is not caught either. Those remain matters for review and tests.

The summaries need attention too. Leaving byte ranges in them would keep a second copy of the layout that no compiler checks, so I reword them to say what neighbours what and leave the figures out. The remark that `temperature` is signed and reads 0xFFFF as -1 stays, since it is about meaning and not position. The cost is that editor tooltips stop showing byte numbers. To help anyone reading a raw buffer, each offset in the table has its resolved first byte beside it as a comment. Those comments can go stale, but they sit on the very lines being changed.

For existing callers nothing should be noticeable. Property names, types and accessors stay, the arrays are still built once in the constructor with the same counts, and `SizeBits` and `SizeBytes` remain public constants with the values 960 and 120. `padIdx2` now adds a constant zero to `BytePtr`, which changes nothing except that it follows the same form as the other fields.

A test worth having pins the layout from outside with literal numbers, not through the constants. It would take a zeroed 120-byte buffer, set one scalar to a value whose bytes are all nonzero, and check that exactly the expected bytes changed: 1 for `voltage`, 28 to 31 for `crcOfSerials`, 54 and 55 for `temperature`. For arrays it would write the first and last elements and expect, for example, bytes 72 and 87 for `pktRLossCounter`. Repeating a few of these with a nonzero, byte-aligned `bitIdx` and a larger buffer would confirm that scalars and arrays still shift together. That also covers the swapped-field case the build check cannot see.

@@ -15,53 +15,102 @@
     public class very_old_InfoFromOtherNode : StructWrapper
     {
         /// <summary>
-        /// Byte 0. voltage follows at byte 1 and ioStatus fills bytes 2–3.
+        /// Element counts of the arrays in the record. ByteOffset uses them to place whatever
+        /// follows an array, and the constructor uses them to size the views.
+        /// </summary>
+        static class ArrayLength
+        {
+            public const int internalSignals = 8;
+            public const int maxLostInRow = 16;
+            public const int pktRLossCounter = 16;
+            public const int pktDLossCounter = 16;
+            public const int rssiInfo = 8;
+            public const int pads2 = 2;
+        }
+        /// <summary>
+        /// First byte of every field, relative to BytePtr and in record order. Each entry is the
+        /// previous entry plus the size of the previous field, so the record has no gaps. The
+        /// trailing comments give the resulting byte.
+        /// </summary>
+        static class ByteOffset
+        {
+            public const int padIdx2 = 0; // 0
+            public const int voltage = padIdx2 + sizeof(byte); // 1
+            public const int ioStatus = voltage + sizeof(byte); // 2
+            public const int networkID = ioStatus + sizeof(UInt16); // 4
+            public const int internalSignals = networkID + sizeof(UInt32); // 8
+            public const int cpu1majorVersion = internalSignals + ArrayLength.internalSignals * sizeof(UInt16); // 24
+            public const int cpu1preVersion = cpu1majorVersion + sizeof(byte); // 25
+            public const int cpu2majorVersion = cpu1preVersion + sizeof(byte); // 26
+            public const int cpu2preVersion = cpu2majorVersion + sizeof(byte); // 27
+            public const int crcOfSerials = cpu2preVersion + sizeof(byte); // 28
+            public const int password = crcOfSerials + sizeof(UInt32); // 32
+            public const int rtc = password + sizeof(UInt32); // 36
+            public const int radioAccess = rtc + sizeof(UInt32); // 40
+            public const int canAccess = radioAccess + sizeof(UInt16); // 42
+            public const int instantFailedIO = canAccess + sizeof(UInt16); // 44
+            public const int accumulated100msFailedIO = instantFailedIO + sizeof(UInt16); // 46
+            public const int cfgID = accumulated100msFailedIO + sizeof(UInt16); // 48
+            public const int canMemories = cfgID + sizeof(UInt32); // 52
+            public const int temperature = canMemories + sizeof(UInt16); // 54
+            public const int maxLostInRow = temperature + sizeof(Int16); // 56
+            public const int pktRLossCounter = maxLostInRow + ArrayLength.maxLostInRow * sizeof(byte); // 72
+            public const int pktDLossCounter = pktRLossCounter + ArrayLength.pktRLossCounter * sizeof(byte); // 88
+            public const int rssiInfo = pktDLossCounter + ArrayLength.pktDLossCounter * sizeof(byte); // 104
+            public const int pads2 = rssiInfo + ArrayLength.rssiInfo * sizeof(byte); // 112
+            /// <summary>
+            /// First byte after the last field.
+            /// </summary>
+            public const int end = pads2 + ArrayLength.pads2 * sizeof(UInt32); // 120
+        }
+        /// <summary>
+        /// Opens the record, followed by voltage and ioStatus.
         /// </summary>
         public byte padIdx2
         {
             get
             {
-                return Underlying.Span[BytePtr];
-            }
-            set
-            {
-                Underlying.Span[BytePtr] = value;
+                return Underlying.Span[BytePtr + ByteOffset.padIdx2];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + ByteOffset.padIdx2] = value;
             }
         }
         public byte voltage
         {
             get
             {
-                return Underlying.Span[BytePtr + 1];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 1] = value;
+                return Underlying.Span[BytePtr + ByteOffset.voltage];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + ByteOffset.voltage] = value;
             }
         }
         public UInt16 ioStatus
         {
             get
             {
-                return Underlying.Get<UInt16>(BytePtr + 2);
-            }
-            set => Underlying.Set(BytePtr + 2, value);
-        }
-        /// <summary>
-        /// Bytes 4–7, with internalSignals starting right after at byte 8.
+                return Underlying.Get<UInt16>(BytePtr + ByteOffset.ioStatus);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.ioStatus, value);
+        }
+        /// <summary>
+        /// Sits between ioStatus and internalSignals.
         /// </summary>
         public UInt32 networkID
         {
             get
             {
-                return Underlying.Get<UInt32>(BytePtr + 4);
-            }
-            set => Underlying.Set(BytePtr + 4, value);
+                return Underlying.Get<UInt32>(BytePtr + ByteOffset.networkID);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.networkID, value);
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ArrayWrapper<UInt16> _internalSignals;
         /// <summary>
-        /// Eight UInt16 values in bytes 8–23; the four version bytes start at 24.
+        /// UInt16 values between networkID and the four version bytes.
         /// </summary>
         public ArrayWrapper<UInt16> internalSignals
         {
@@ -81,145 +130,144 @@
         {
             get
             {
-                return Underlying.Span[BytePtr + 24];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 24] = value;
+                return Underlying.Span[BytePtr + ByteOffset.cpu1majorVersion];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + ByteOffset.cpu1majorVersion] = value;
             }
         }
         public byte cpu1preVersion
         {
             get
             {
-                return Underlying.Span[BytePtr + 25];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 25] = value;
+                return Underlying.Span[BytePtr + ByteOffset.cpu1preVersion];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + ByteOffset.cpu1preVersion] = value;
             }
         }
         public byte cpu2majorVersion
         {
             get
             {
-                return Underlying.Span[BytePtr + 26];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 26] = value;
+                return Underlying.Span[BytePtr + ByteOffset.cpu2majorVersion];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + ByteOffset.cpu2majorVersion] = value;
             }
         }
         public byte cpu2preVersion
         {
             get
             {
-                return Underlying.Span[BytePtr + 27];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 27] = value;
-            }
-        }
-        /// <summary>
-        /// crcOfSerials, password and rtc are consecutive UInt32 values in bytes 28–31, 32–35 and
-        /// 36–39.
+                return Underlying.Span[BytePtr + ByteOffset.cpu2preVersion];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + ByteOffset.cpu2preVersion] = value;
+            }
+        }
+        /// <summary>
+        /// crcOfSerials, password and rtc are consecutive UInt32 values.
         /// </summary>
         public UInt32 crcOfSerials
         {
             get
             {
-                return Underlying.Get<UInt32>(BytePtr + 28);
-            }
-            set => Underlying.Set(BytePtr + 28, value);
+                return Underlying.Get<UInt32>(BytePtr + ByteOffset.crcOfSerials);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.crcOfSerials, value);
         }
         public UInt32 password
         {
             get
             {
-                return Underlying.Get<UInt32>(BytePtr + 32);
-            }
-            set => Underlying.Set(BytePtr + 32, value);
+                return Underlying.Get<UInt32>(BytePtr + ByteOffset.password);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.password, value);
         }
         public UInt32 rtc
         {
             get
             {
-                return Underlying.Get<UInt32>(BytePtr + 36);
-            }
-            set => Underlying.Set(BytePtr + 36, value);
-        }
-        /// <summary>
-        /// Four UInt16 values follow in bytes 40–47: radioAccess, canAccess, instantFailedIO and
+                return Underlying.Get<UInt32>(BytePtr + ByteOffset.rtc);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.rtc, value);
+        }
+        /// <summary>
+        /// Four UInt16 values follow rtc: radioAccess, canAccess, instantFailedIO and
         /// accumulated100msFailedIO.
         /// </summary>
         public UInt16 radioAccess
         {
             get
             {
-                return Underlying.Get<UInt16>(BytePtr + 40);
-            }
-            set => Underlying.Set(BytePtr + 40, value);
+                return Underlying.Get<UInt16>(BytePtr + ByteOffset.radioAccess);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.radioAccess, value);
         }
         public UInt16 canAccess
         {
             get
             {
-                return Underlying.Get<UInt16>(BytePtr + 42);
-            }
-            set => Underlying.Set(BytePtr + 42, value);
+                return Underlying.Get<UInt16>(BytePtr + ByteOffset.canAccess);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.canAccess, value);
         }
         public UInt16 instantFailedIO
         {
             get
             {
-                return Underlying.Get<UInt16>(BytePtr + 44);
-            }
-            set => Underlying.Set(BytePtr + 44, value);
+                return Underlying.Get<UInt16>(BytePtr + ByteOffset.instantFailedIO);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.instantFailedIO, value);
         }
         public UInt16 accumulated100msFailedIO
         {
             get
             {
-                return Underlying.Get<UInt16>(BytePtr + 46);
-            }
-            set => Underlying.Set(BytePtr + 46, value);
-        }
-        /// <summary>
-        /// Bytes 48–51, followed by canMemories in bytes 52–53.
+                return Underlying.Get<UInt16>(BytePtr + ByteOffset.accumulated100msFailedIO);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.accumulated100msFailedIO, value);
+        }
+        /// <summary>
+        /// Directly followed by canMemories.
         /// </summary>
         public UInt32 cfgID
         {
             get
             {
-                return Underlying.Get<UInt32>(BytePtr + 48);
-            }
-            set => Underlying.Set(BytePtr + 48, value);
+                return Underlying.Get<UInt32>(BytePtr + ByteOffset.cfgID);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.cfgID, value);
         }
         public UInt16 canMemories
         {
             get
             {
-                return Underlying.Get<UInt16>(BytePtr + 52);
-            }
-            set => Underlying.Set(BytePtr + 52, value);
-        }
-        /// <summary>
-        /// A signed 16-bit value in bytes 54–55, unlike the unsigned single byte in
+                return Underlying.Get<UInt16>(BytePtr + ByteOffset.canMemories);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.canMemories, value);
+        }
+        /// <summary>
+        /// A signed 16-bit value, unlike the unsigned single byte in
         /// old_CanRadioDebugData. A raw 0xFFFF here reads as -1.
         /// </summary>
         public Int16 temperature
         {
             get
             {
-                return Underlying.Get<Int16>(BytePtr + 54);
-            }
-            set => Underlying.Set(BytePtr + 54, value);
+                return Underlying.Get<Int16>(BytePtr + ByteOffset.temperature);
+            }
+            set => Underlying.Set(BytePtr + ByteOffset.temperature, value);
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ArrayWrapper<byte> _maxLostInRow;
         /// <summary>
-        /// Sixteen bytes at 56–71, the first of three 16-byte arrays laid end to end.
+        /// The first of three equally long byte arrays laid end to end.
         /// </summary>
         public ArrayWrapper<byte> maxLostInRow
         {
@@ -238,7 +286,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ArrayWrapper<byte> _pktRLossCounter;
         /// <summary>
-        /// Bytes 72–87, directly after maxLostInRow.
+        /// Byte array directly after maxLostInRow.
         /// </summary>
         public ArrayWrapper<byte> pktRLossCounter
         {
@@ -257,7 +305,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ArrayWrapper<byte> _pktDLossCounter;
         /// <summary>
-        /// Bytes 88–103, directly after pktRLossCounter.
+        /// Byte array directly after pktRLossCounter.
         /// </summary>
         public ArrayWrapper<byte> pktDLossCounter
         {
@@ -276,7 +324,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ArrayWrapper<byte> _rssiInfo;
         /// <summary>
-        /// Eight bytes at 104–111.
+        /// Byte array between pktDLossCounter and pads2.
         /// </summary>
         public ArrayWrapper<byte> rssiInfo
         {
@@ -295,7 +343,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ArrayWrapper<UInt32> _pads2;
         /// <summary>
-        /// Two UInt32 values in bytes 112–119, ending exactly at SizeBytes.
+        /// UInt32 values that close the record, ending exactly at SizeBytes.
         /// </summary>
         public ArrayWrapper<UInt32> pads2
         {
@@ -316,21 +364,25 @@
         /// </summary>
         public const int SizeBits = 960;
         public const int SizeBytes = SizeBits / 8;
+        /// <summary>
+        /// Never read. When the fields in ByteOffset do not end exactly at SizeBytes, this is a
+        /// division by constant zero and the build fails here.
+        /// </summary>
+        const int LayoutFillsRecord = 1 / (ByteOffset.end == SizeBytes ? 1 : 0);
         protected override int SizeBytesLocal => SizeBytes;
         /// <summary>
-        /// Array offsets are in bits relative to bitIdx: 64 is byte 8, 448 is byte 56, 576 is byte
-        /// 72, 704 is byte 88, 832 is byte 104 and 896 is byte 112. Each start equals the previous
-        /// start plus count × element size, for example 448 + 16 × 8 = 576. Moving or resizing one
-        /// array therefore means shifting every later array offset and any scalar offsets after it.
+        /// ArrayWrapper takes its start in bits, so each ByteOffset entry is multiplied by 8 before
+        /// bitIdx is added. To resize an array, change its ArrayLength entry: every later field
+        /// follows through ByteOffset, and SizeBits then has to be set to the new total.
         /// </summary>
         public very_old_InfoFromOtherNode(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
         {
-            _internalSignals = new ArrayWrapper<UInt16>(64 + bitIdx, underlying, 8);
-            _maxLostInRow = new ArrayWrapper<byte>(448 + bitIdx, underlying, 16);
-            _pktRLossCounter = new ArrayWrapper<byte>(576 + bitIdx, underlying, 16);
-            _pktDLossCounter = new ArrayWrapper<byte>(704 + bitIdx, underlying, 16);
-            _rssiInfo = new ArrayWrapper<byte>(832 + bitIdx, underlying, 8);
-            _pads2 = new ArrayWrapper<UInt32>(896 + bitIdx, underlying, 2);
+            _internalSignals = new ArrayWrapper<UInt16>(ByteOffset.internalSignals * 8 + bitIdx, underlying, ArrayLength.internalSignals);
+            _maxLostInRow = new ArrayWrapper<byte>(ByteOffset.maxLostInRow * 8 + bitIdx, underlying, ArrayLength.maxLostInRow);
+            _pktRLossCounter = new ArrayWrapper<byte>(ByteOffset.pktRLossCounter * 8 + bitIdx, underlying, ArrayLength.pktRLossCounter);
+            _pktDLossCounter = new ArrayWrapper<byte>(ByteOffset.pktDLossCounter * 8 + bitIdx, underlying, ArrayLength.pktDLossCounter);
+            _rssiInfo = new ArrayWrapper<byte>(ByteOffset.rssiInfo * 8 + bitIdx, underlying, ArrayLength.rssiInfo);
+            _pads2 = new ArrayWrapper<UInt32>(ByteOffset.pads2 * 8 + bitIdx, underlying, ArrayLength.pads2);
         }
         /// <summary>
         /// Owns a zeroed 120-byte buffer and starts at bit 0.
